The test harness's GUI thread can hang the whole test run. Today a call into the GUI thread waits with no limit. If the code under test opens a modal dialog that nothing closes, or the GUI thread is otherwise stuck or gone, the test never fails; it just stops. The same happens if setting up the GUI thread throws, because the caller keeps waiting for a start signal that never comes. Calls into the GUI thread should fail with a clear message after a bounded wait, and a failed start should be reported with its cause.

The harness keeps one STA thread for the whole test run. `Start` creates a marshalling `Control` on it, starts the `DialogWatcher`, sets a `ManualResetEvent` and then enters `Application.Run`. `Run<T>` passes the work through `marshal_g.Invoke` and rethrows any captured exception with an "on the GUI thread: " prefix. Both waits have no limit. `ready.WaitOne()` has no timeout. `Control.Invoke` blocks until the delegate returns. Neither gives up.

The first hang is in startup. If `EnableVisualStyles`, the handle creation or `DialogWatcher.Start` throws, the exception ends the background thread before `ready.Set()` runs. The test thread then waits on `ready.WaitOne()` forever, still holding `lock_g`, so every later test that touches `Ui` also blocks. A broken setup should show up as a test failure naming the cause, not as a run that never finishes.

The second hang is in `Run` itself. Take a test whose `func` calls `ShowDialog` on a form the watcher does not recognise. Today the delegate never returns, so `Invoke` never returns, and the test waits without end. With the change, `Run` posts the call with `BeginInvoke` and waits on its `AsyncWaitHandle` for a fixed limit of 30000 ms. If the wait runs out, it throws a `TimeoutException` saying the GUI thread did not finish within 30000 ms and that a modal loop or dialog is probably blocking it. Other tests still run. They will probably time out as well while the dialog stays open, but each one fails instead of hanging.

I prefer a bounded wait on `BeginInvoke` over other ways of stopping the hang. Aborting the GUI thread is unreliable and would tear down the `DialogWatcher`. A per-test timeout in the test framework would report a timeout but would not say that the GUI thread was the cause. I keep the limit as a private constant. Callers of `Run` and `Pump` keep their signatures and get the same results when the GUI thread responds in time. Only the stuck case behaves differently. `Pump` goes through `Run`, so each `DoEvents` round is bounded by the same limit without any change to `Pump`.

One edge case needs care. `Invoke` called on the GUI thread itself runs the delegate inline. That happens when `Run` is nested inside a `Run` action, for example from a handler. If I switched blindly to `BeginInvoke` and waited there, the GUI thread would wait on a message only it can process, and every nested call would deadlock until the timeout. So when `marshal_g.InvokeRequired` is false, the wrapped call runs directly, as it does today. Only cross-thread calls go through `BeginInvoke`.

I also check whether the GUI thread is still alive before posting. If `Application.Run` has ended because of an unhandled exception in the message loop, a posted call would never run, and the caller would wait out the full limit for nothing. Throwing `InvalidOperationException` at once is more honest. That means keeping the thread in a field `thread_g` next to `marshal_g`.

For startup, the body of the thread moves into a try/catch/finally. `ready.Set()` goes in the finally, so the waiting thread always wakes. The exception is captured and rethrown on the test thread as "starting the GUI thread: " plus its message, with the original as inner exception. The wait for `ready` gets the same 30000 ms limit, in case the handle creation itself blocks. The control is built into a local and assigned to `marshal_g` only after a successful start. The `marshal_g != null` check then stays correct: a failed start leaves the field null, and the next call tries again instead of using a half-made control. Visibility of the locals across threads is covered by the event's set and wait.

After a timeout, the delegate stays queued and may run later, once the dialog finally closes. It writes only the `result` and `error` locals of the call that already gave up, so nothing leaks into a later call's result. `EndInvoke` is called after a successful wait to finish the async call. It cannot rethrow, because the wrapper already catches everything. The unwrapping of `TargetInvocationException` and the "on the GUI thread: " message stay as they are. The doc comment on `Run` currently promises only that it returns when the action is done, so it gets amended to mention the time limit.

A test for this should pin down three things. First, a `Run` whose action sleeps past the limit throws `TimeoutException` instead of blocking. Second, a nested `Run` inside a `Run` action still completes and returns its value. Third, an exception thrown inside an action still arrives with the "on the GUI thread: " prefix and the original as inner exception.

@@ -12,6 +12,10 @@
     internal static class Ui
     {
         private static Control marshal_g;
+        private static Thread thread_g;
+
+        /// <summary>How long a caller waits for the GUI thread before failing instead of hanging.</summary>
+        private const int TimeoutMilliseconds = 30000;
         private static readonly object lock_g = new object();
 
         private static void Start()
@@ -23,24 +27,49 @@
                     return;
                 }
                 var ready = new ManualResetEvent(false);
+                Exception startError = null;
+                Control marshal = null;
                 var thread = new Thread(() =>
                 {
-                    Application.EnableVisualStyles();
-                    marshal_g = new Control();
-                    marshal_g.CreateControl();
-                    IntPtr handle = marshal_g.Handle;
-                    DialogWatcher.Start();
-                    ready.Set();
+                    try
+                    {
+                        Application.EnableVisualStyles();
+                        marshal = new Control();
+                        marshal.CreateControl();
+                        IntPtr handle = marshal.Handle;
+                        DialogWatcher.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        startError = ex;
+                        return;
+                    }
+                    finally
+                    {
+                        ready.Set();
+                    }
                     Application.Run();
                 });
                 thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                ready.WaitOne();
+                if (!ready.WaitOne(TimeoutMilliseconds))
+                {
+                    throw new TimeoutException("the GUI thread did not start within " + TimeoutMilliseconds + " ms");
+                }
+                if (startError != null)
+                {
+                    throw new Exception("starting the GUI thread: " + startError.Message, startError);
+                }
+                thread_g = thread;
+                marshal_g = marshal;
             }
         }
 
-        /// <summary>Runs the action on the GUI thread and returns when it is done.</summary>
+        /// <summary>
+        /// Runs the action on the GUI thread and returns when it is done; throws if the GUI thread
+        /// does not finish it within the time limit.
+        /// </summary>
         internal static void Run(Action action)
         {
             Run<object>(() => { action(); return null; });
@@ -51,7 +80,7 @@
             Start();
             Exception error = null;
             T result = default(T);
-            marshal_g.Invoke(new MethodInvoker(() =>
+            MethodInvoker call = () =>
             {
                 try
                 {
@@ -61,7 +90,25 @@
                 {
                     error = ex;
                 }
-            }));
+            };
+            if (!marshal_g.InvokeRequired)
+            {
+                call();
+            }
+            else
+            {
+                if (!thread_g.IsAlive)
+                {
+                    throw new InvalidOperationException("the GUI thread has ended");
+                }
+                IAsyncResult pending = marshal_g.BeginInvoke(call);
+                if (!pending.AsyncWaitHandle.WaitOne(TimeoutMilliseconds))
+                {
+                    throw new TimeoutException("the GUI thread did not finish the call within " + TimeoutMilliseconds
+                        + " ms; a modal loop or dialog is probably blocking it");
+                }
+                marshal_g.EndInvoke(pending);
+            }
             if (error != null)
             {
                 if (error is TargetInvocationException && error.InnerException != null)
